On the orb refine screen, the stat types that get sent can differ from the boxes the player sees ticked. The form is reused between orbs, so an orb whose line has a stat type outside the four basic ones inherits the previous orb's tick and choice. Unticking a box also leaves its type stored. A paid request can therefore carry a type nobody picked for this orb. Showing an orb should reset both lines to match it, each line should hold at most one ticked box, and a request with an unpicked line should be refused with a popup.

The screen keeps one remembered stat type per line, in m_chiSoEpDong1 and m_chiSoEpDong2, and separately shows four checkboxes per line. The player judges by the checkboxes, but RequestEpPham reads only the two fields. Nothing forces the two to agree, and I can find two ordinary ways in which they drift apart.

The first is the drawing of an orb. The chain of comparisons sets isChecked to true on the box that matches the line's LoaiChiSo, and it never sets any box to false. When the type is none of Mau, Cong, NoiLuc and Thu, no branch runs at all. The comment there says that such a type ticks none, which is true of that pass, but a box ticked earlier stays as it was.

That matters because the form object is long-lived. The orb item takes it from the form dictionary and calls Set with another orb's ID, so the ticks and the two fields survive from one orb to the next. The reply handler HandleEpPham also redraws the same form.

Suppose the first orb has Cong on line 1 and Thu on line 2, and the callbacks have recorded both. The player then opens a second orb whose line 1 has a type outside the basic four and whose line 2 has Mau. Under the present code line 1 still shows Cong and m_chiSoEpDong1 is still Cong, while line 2 becomes Mau. The two values differ, so with enough silver the request goes out for the second orb with Cong on line 1, although the player chose nothing there. Under the new code all four boxes of line 1 are told to turn off, DaChon is false for that line, and RequestEpPham stops with a popup.

The second way is unticking. Each Select handler acts only when isActive is true, so turning a box off changes nothing. If line 1 is on Mau and the player turns Mau off, m_chiSoEpDong1 remains Mau and Mau is still sent. With the new code the off call reaches ChonChiSo, which sees that the stored type is the one being turned off and marks the line as unpicked. The request is then refused until something is ticked.

A third case comes from the fields themselves. Until a handler runs they hold the enum's default, which cannot be told apart from a real choice. If only one line has been picked, the other contributes that default to the request. I therefore need an explicit "nothing picked" state. I do not want to add a member to ChiSoCoBan for it, because that type travels in the request and other code probably depends on its values. A bool beside the stored type is enough and stays inside this form.

Since both lines need the same rules, I want those rules written once. A small nested class, DongEpPham, holds the four checkboxes of one line, the picked type and whether there is a pick. The alternative is to patch the existing shape by adding four assignments to false ahead of each comparison chain, two bool fields, and an off branch in each of the eight handlers. That would work, but it repeats each rule several times, and forgetting one copy is exactly the kind of mistake that produces this mismatch.

I also consider dropping the stored type and reading isChecked from the boxes when the request is made. That handles a line with no tick, but if the boxes of a line are not grouped in the scene, two of them can be ticked at once and the order of reading would decide. Today the last box switched on decides, and I want to keep that. So the pick stays recorded by the callbacks, and ChonChiSo turns the other boxes of the line off, which makes the visible tick and the recorded type the same thing.

Turning boxes off from code probably triggers their callbacks again, so the order inside ChonChiSo matters. It stores the new type first and only then clears the others. When Mau is ticked and the player ticks Cong, the stored type is already Cong by the time the off call for Mau arrives, so that call does not match and changes nothing. If the checkboxes already form a radio group and the off call for Mau comes first, the line is briefly unpicked and the on call for Cong then records it. Both orders end with Cong.

The same concern applies when an orb is drawn. DatTheoChiSoHienTai assigns isChecked on all four boxes and writes its own two fields last, so the final state does not depend on whether the callbacks fire, in what order, or whether a box was already in the right state. For a basic type the result is what the player expects today: the line starts on the orb's current stat, and pressing the button without touching anything uses that stat.

One thing has to be checked in the scene. A radio group that is set up to forbid an empty selection may refuse to turn its last box off. For an orb with an unusual type the old tick could then remain visible while the line counts as unpicked. The request is still refused, so no silver is spent on a stale choice, but the group should allow an empty selection for the display to be right.

The public checkbox fields and the eight Select handler names stay as they are, because the scene probably binds to them by name. The lines are created on first use through Dong1 and Dong2 rather than in Start, because Set may run on the form before Start does, and a checkbox callback might too. The header comment and the comment on the first handler both describe off calls as ignored, so they have to be rewritten with the behaviour.

In RequestEpPham the new refusal comes before the comparison of the two types, since comparing types is meaningless while a line has none. One visible consequence is that a form with neither line picked now gets the message about missing choices, where two equal defaults used to give the message about identical stats. Two picked lines with the same type still get the existing message, and the request still carries ChiSoDong1 and ChiSoDong2 as before.

A test should pin down the sequence of two orbs described above, with the second orb's unusual line ending unpicked and the request refused. It should also cover turning the only ticked box off, moving from Mau to Cong with the off and on calls in either order, and showing an orb with Cong and Thu and sending at once, which must produce Cong and Thu. The last case guards the common path, where the player accepts the current types.

@@ -2,8 +2,9 @@
  * Runs the refine screen for one orb: it shows the orb's two stat lines, lets the player pick a
  * target stat type for each line with four checkboxes per line, and sends that pair with the orb's
  * ID. Set and HandleEpPham look up the orb by ID in the cached user info and redraw through
- * SyncWithNetworkData and SetupGUI. Each checkbox callback records its stat type only when turned
- * on, so the last box switched on in a line decides what is sent.
+ * SyncWithNetworkData and SetupGUI. Each line keeps at most one box ticked and its choice follows
+ * that box: showing an orb resets it, switching a box on replaces it and switching it off clears
+ * it. Nothing is sent while a line has no choice.
  */
 using UnityEngine;
 
@@ -31,11 +32,89 @@
 	public UICheckbox m_thuDong2CB;
 
 	/// <summary>
-	/// Chosen stat types for each line; they hold the enum's default until a Select handler sets
-	/// them.
-	/// </summary>
-	ChiSoCoBan m_chiSoEpDong1;
-	ChiSoCoBan m_chiSoEpDong2;
+	/// The four checkboxes of one stat line, together with the stat type picked for that line.
+	/// </summary>
+	class DongEpPham
+	{
+		// Same order as the checkboxes given to the constructor.
+		static readonly ChiSoCoBan[] CAC_CHI_SO = { ChiSoCoBan.Mau, ChiSoCoBan.Cong, ChiSoCoBan.NoiLuc, ChiSoCoBan.Thu };
+
+		readonly UICheckbox[] m_checkboxes;
+		bool m_daChon;
+		ChiSoCoBan m_chiSoEp;
+
+		public DongEpPham(UICheckbox mauCB, UICheckbox congCB, UICheckbox noiCB, UICheckbox thuCB)
+		{
+			m_checkboxes = new UICheckbox[] { mauCB, congCB, noiCB, thuCB };
+		}
+
+		/// <summary>
+		/// False while no box of the line is picked; ChiSoEp has no meaning then.
+		/// </summary>
+		public bool DaChon { get { return m_daChon; } }
+
+		public ChiSoCoBan ChiSoEp { get { return m_chiSoEp; } }
+
+		/// <summary>
+		/// Resets the line to the orb's current stat type; a type outside the four basic ones
+		/// leaves the line without a choice.
+		/// </summary>
+		public void DatTheoChiSoHienTai(ChiSoCoBan loaiChiSo)
+		{
+			bool co_checkbox = false;
+			for(int i = 0; i < CAC_CHI_SO.Length; i++)
+			{
+				bool trung_chi_so = CAC_CHI_SO[i] == loaiChiSo;
+				m_checkboxes[i].isChecked = trung_chi_so;
+				co_checkbox = co_checkbox || trung_chi_so;
+			}
+
+			// Written last because changing a box can call back into ChonChiSo.
+			m_daChon = co_checkbox;
+			m_chiSoEp = loaiChiSo;
+		}
+
+		/// <summary>
+		/// Records a box being switched on or off by its callback.
+		/// </summary>
+		public void ChonChiSo(ChiSoCoBan loaiChiSo, bool isActive)
+		{
+			if(!isActive)
+			{
+				// A box going off because another one replaced it must not clear the new choice.
+				if(m_chiSoEp == loaiChiSo)
+				{
+					m_daChon = false;
+				}
+				return;
+			}
+
+			// Stored before the other boxes go off, so their callbacks find the new choice.
+			m_daChon = true;
+			m_chiSoEp = loaiChiSo;
+			for(int i = 0; i < CAC_CHI_SO.Length; i++)
+			{
+				if(CAC_CHI_SO[i] != loaiChiSo)
+				{
+					m_checkboxes[i].isChecked = false;
+				}
+			}
+		}
+	}
+
+	DongEpPham m_dong1;
+	DongEpPham m_dong2;
+
+	// Created on first use, since Set or a checkbox callback can come before Start.
+	DongEpPham Dong1
+	{
+		get { return m_dong1 ?? (m_dong1 = new DongEpPham(m_mauDong1CB, m_congDong1CB, m_noiDong1CB, m_thuDong1CB)); }
+	}
+
+	DongEpPham Dong2
+	{
+		get { return m_dong2 ?? (m_dong2 = new DongEpPham(m_mauDong2CB, m_congDong2CB, m_noiDong2CB, m_thuDong2CB)); }
+	}
 
 	HTTPOrbEpChiSoResponse m_epPhamResponse = new HTTPOrbEpChiSoResponse();
 
@@ -97,41 +176,9 @@
 		m_loaiChiSoDong2Sprite.spriteName = GetIconSpriteName(ELoaiAnimEpPham.ELA_LOAI_CHI_SO, chan_khi.ChiSoSongThuocTinh2);
 		m_chiSoDong2Label.text = ((int)chan_khi.GetChiSoSongThuocTinhDong2()).ToString();
 		
-		// Ticks the checkbox that matches each line's current stat type; a type outside the four
-		// basic ones ticks none.
-		if(chan_khi.ChiSoSongThuocTinh1.LoaiChiSo == ChiSoCoBan.Mau)
-		{
-			m_mauDong1CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh1.LoaiChiSo == ChiSoCoBan.Cong)
-		{
-			m_congDong1CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh1.LoaiChiSo == ChiSoCoBan.NoiLuc)
-		{
-			m_noiDong1CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh1.LoaiChiSo == ChiSoCoBan.Thu)
-		{
-			m_thuDong1CB.isChecked = true;
-		}
-
-		if(chan_khi.ChiSoSongThuocTinh2.LoaiChiSo == ChiSoCoBan.Mau)
-		{
-			m_mauDong2CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh2.LoaiChiSo == ChiSoCoBan.Cong)
-		{
-			m_congDong2CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh2.LoaiChiSo == ChiSoCoBan.NoiLuc)
-		{
-			m_noiDong2CB.isChecked = true;
-		}
-		else if(chan_khi.ChiSoSongThuocTinh2.LoaiChiSo == ChiSoCoBan.Thu)
-		{
-			m_thuDong2CB.isChecked = true;
-		}
+		// Both lines start again from this orb, so no tick or choice is left from the last one.
+		Dong1.DatTheoChiSoHienTai(chan_khi.ChiSoSongThuocTinh1.LoaiChiSo);
+		Dong2.DatTheoChiSoHienTai(chan_khi.ChiSoSongThuocTinh2.LoaiChiSo);
 
 	}
 
@@ -148,78 +195,61 @@
 	}
 
 	/// <summary>
-	/// The call for a box turning off is ignored, so unchecking a box never clears the stored
-	/// choice.
+	/// The Select handlers pass on both the on and the off call, so unchecking a line's box
+	/// leaves that line without a choice.
 	/// </summary>
 	void SelectMauDong1Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong1  = ChiSoCoBan.Mau;
-		}
+		Dong1.ChonChiSo(ChiSoCoBan.Mau, isActive);
 	}
 
 	void SelectCongDong1Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong1  = ChiSoCoBan.Cong;
-		}
+		Dong1.ChonChiSo(ChiSoCoBan.Cong, isActive);
 	}
 
 	void SelectNoiDong1Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong1  = ChiSoCoBan.NoiLuc;
-		}
+		Dong1.ChonChiSo(ChiSoCoBan.NoiLuc, isActive);
 	}
 
 	void SelectThuDong1Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong1  = ChiSoCoBan.Thu;
-		}
+		Dong1.ChonChiSo(ChiSoCoBan.Thu, isActive);
 	}
 	
 	void SelectMauDong2Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong2 = ChiSoCoBan.Mau;
-		}
+		Dong2.ChonChiSo(ChiSoCoBan.Mau, isActive);
 	}
 	
 	void SelectCongDong2Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong2  = ChiSoCoBan.Cong;
-		}
+		Dong2.ChonChiSo(ChiSoCoBan.Cong, isActive);
 	}
 
 	void SelectNoiDong2Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong2 = ChiSoCoBan.NoiLuc;
-		}
+		Dong2.ChonChiSo(ChiSoCoBan.NoiLuc, isActive);
 	}
 	
 	void SelectThuDong2Click(bool isActive)
 	{
-		if(isActive)
-		{
-			m_chiSoEpDong2 = ChiSoCoBan.Thu;
-		}
+		Dong2.ChonChiSo(ChiSoCoBan.Thu, isActive);
 	}
 
 	void RequestEpPham()
 	{
+		// A line without a ticked box has no stat type to send.
+		if(!Dong1.DaChon || !Dong2.DaChon)
+		{
+			MessagePopup.Create("Chưởng môn chưa chọn đủ chỉ số cho 2 dòng");
+			return;
+		}
+
 		// The two lines must target different stat types; Mau on both, for example, is refused
 		// with a popup.
-		if(m_chiSoEpDong1 == m_chiSoEpDong2)
+		if(Dong1.ChiSoEp == Dong2.ChiSoEp)
 		{
 			MessagePopup.Create("Không thể ép 2 chỉ số giống nhau");
 			return;
@@ -234,8 +264,8 @@
 		}
 		
 		HTTPOrbEpChiSoRequest request = new HTTPOrbEpChiSoRequest();
-		request.ChiSoDong1 = m_chiSoEpDong1;
-		request.ChiSoDong2 = m_chiSoEpDong2;
+		request.ChiSoDong1 = Dong1.ChiSoEp;
+		request.ChiSoDong2 = Dong2.ChiSoEp;
 		request.ChanKhiID = m_chanKhiData.ID;
 		// The reply is passed to HTTP.Instance.WaitForOrbEpPham.
 		HTTP.Instance.RequestOrbEpPham(request, HTTP.Instance.WaitForOrbEpPham);
